The logotype position dialog fails or corrects things without saying so. If the picture handed to it cannot be copied, for example because the image is damaged, in an unsupported format or already disposed, an unhandled exception ends the options screen. If the logotype is larger than the page, it is pinned to the page's edge with no explanation. If the stored position lies outside the page, it is quietly moved. The user should get a clear message in each case, and when the picture is unusable the stored position should stay as it is.

DispayDialog prepares the dialog in four steps. It copies the incoming image into a new Bitmap, sizes the picture box to the image, sets the bounds of the two NumericUpDown controls from the page panel and the fixed origin of 65, 45, and then calls SetPosition with the stored DocumentSetting.LogotypeX and LogotypeY before it shows the form modally. SetPosition clamps each value into the control's Minimum and Maximum and moves the picture box to match. The method does this for every input with no error path.

The first weak point is the copy. new Bitmap(image) throws ArgumentException when the image is already disposed. GDI+ reports an image it cannot decode as an OutOfMemoryException, and it reports a failed draw as an ExternalException. None of these is caught, so the exception leaves DispayDialog and probably tears down whatever the options form was doing. The caller creates the dialog and passes imagePictureBox.Image directly, so a missing or broken picture there reaches this line as is. The user sees a crash or a generic error box with no sign that only the logotype could not be shown.

The second weak point is the picture that cannot fit. The bounds are computed as Math.Max(-origin.X, pagePanel.Width - origin.X - image.Width), and the same for Y. Once the image is wider than the panel, the second term falls below -65, so Maximum equals Minimum, which is -65. The logotype cannot move on that axis at all and hangs past the panel's edge. The Math.Max prevents an invalid range, but the user is left with controls that do nothing and no reason why.

The third is the stored position. If DocumentSetting.LogotypeX is -200, SetPosition clamps it to the Minimum of -65. The dialog opens with the logotype somewhere other than where the document expects it, and pressing save would persist the moved value. The clamping is correct, but it happens silently.

For the copy, I want to catch exactly the three exception types the Bitmap constructor is known to raise: ArgumentException (which also covers ArgumentNullException), OutOfMemoryException and ExternalException. I will not catch Exception in general. A broad catch would also swallow real programming faults in the rest of the method, and the point is to explain an unusable picture, not to hide everything. ExternalException needs System.Runtime.InteropServices, so that import comes with the change. Each catch hands the exception to one small private method. That method shows a MessageBox with the dialog's own title, an error icon, a sentence saying the position stays unchanged, and the exception's message. It then sets DialogResult to Cancel and returns the stored DocumentSetting position unclamped. The form is never shown in that case. Setting DialogResult on a form that is not modal only records the value, and the caller, which the doc comment says reads DialogResult, treats anything but OK as not accepted. So the contract holds, and the doc comment gains a sentence describing this path.

To know whether the stored position was moved, I would rather have SetPosition report it than repeat the clamping arithmetic in DispayDialog. SetPosition becomes a bool method. It computes the clamped X and Y into locals, assigns them, moves the picture box as before, and returns true when either value differs from what was passed in. The ValueChanged handler and the MouseMove handler call it as a statement and ignore the result, which is legal C# and leaves dragging and typing unchanged. During a drag, clamping at the edge is expected behaviour, so there is nothing to report there. The recursion through ValueChanged, where setting Value raises the event and calls SetPosition again with values already in range, works the same as it does now. The return value comes from the outer call's locals.

In DispayDialog I compute whether the image is larger than the page with image.Width > pagePanel.Width || image.Height > pagePanel.Height. That is exactly the condition under which the Math.Max falls back to the Minimum. If it holds, a warning names the logotype's size and the page's size and says the logotype is held at the page's edge. Otherwise, if SetPosition reported a move, a warning names the stored coordinates and the new ones and says saving keeps the new position. I chain these with else if on purpose. An oversized image nearly always forces the stored position to move too, and two boxes in a row saying the same thing would be noise. Both warnings appear before ShowDialog, so the user reads them and then sees the result.

The texts are plain strings, not entries in Resources.imageLogotypeForm. Those resource classes are generated from resource files outside this class, and I will not invent members on them. The caption reuses this.Text, which already carries the localised title and the application name. Moving the texts into the resources later is a separate step.

Some edge cases. A null image throws NullReferenceException, which none of the branches catches, so it still throws out of the method as it does today. An image exactly as wide as the panel gives a Maximum of -65 on X. That equals the Minimum, but the image still fits, and the strict greater-than keeps it from being reported as too large. A stored position already inside the range returns false and shows nothing, so the common path opens the dialog exactly as before. What the caller gets back is unchanged whenever the dialog is actually shown.

Tests should pin down the following. A disposed image returns the stored position with DialogResult Cancel and no dialog. A stored X of -200 with a small image comes back as -65, and SetPosition reports true. An image one pixel wider than the panel produces only the size warning. An in-range position produces no message and returns whatever the controls hold after the dialog closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using norbelix.InvoiceSolution.Common;
 
@@ -29,20 +30,51 @@
 
         /// <summary>
         /// Blocks until the dialog closes and starts from the stored position. The caller reads
-        /// DialogResult, which is OK only when the position was accepted.
+        /// DialogResult, which is OK only when the position was accepted. When the image cannot be
+        /// copied the dialog is not shown, the user is told why and the stored position comes back
+        /// unchanged with DialogResult Cancel.
         /// </summary>
         public Point DispayDialog(Image image)
         {
             // A copy: under Mono an image loaded from a file and already drawn elsewhere does not
             // draw a second time.
-            logotypePictureBox.Image = new Bitmap(image);
+            try
+            {
+                logotypePictureBox.Image = new Bitmap(image);
+            }
+            catch (ArgumentException ex)
+            {
+                return ReportUnusableImage(ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an image it cannot read as out of memory.
+                return ReportUnusableImage(ex);
+            }
+            catch (ExternalException ex)
+            {
+                return ReportUnusableImage(ex);
+            }
             logotypePictureBox.Size = image.Size;
             // The logotype may move up to the page's edges, never out of the page.
             xNumericUpDown.Minimum = -origin.X;
             yNumericUpDown.Minimum = -origin.Y;
             xNumericUpDown.Maximum = Math.Max(-origin.X, pagePanel.Width - origin.X - image.Width);
             yNumericUpDown.Maximum = Math.Max(-origin.Y, pagePanel.Height - origin.Y - image.Height);
-            SetPosition(DocumentSetting.LogotypeX, DocumentSetting.LogotypeY);
+            bool tooLarge = image.Width > pagePanel.Width || image.Height > pagePanel.Height;
+            bool moved = SetPosition(DocumentSetting.LogotypeX, DocumentSetting.LogotypeY);
+            if (tooLarge)
+            {
+                MessageBox.Show(string.Format("The logotype ({0} x {1}) is larger than the page ({2} x {3}) and cannot be placed within it. It is held at the page's edge.",
+                    image.Width, image.Height, pagePanel.Width, pagePanel.Height),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (moved)
+            {
+                MessageBox.Show(string.Format("The stored position {0}, {1} lies outside the page. The logotype has been moved to {2}, {3}; save to keep the new position.",
+                    DocumentSetting.LogotypeX, DocumentSetting.LogotypeY, xNumericUpDown.Value, yNumericUpDown.Value),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             ShowDialog();
 
@@ -53,11 +85,25 @@
 
         #region Private Methods
 
-        private void SetPosition(int x, int y)
+        /// <summary>
+        /// Places the logotype and returns true when x or y had to be moved to keep it on the page.
+        /// </summary>
+        private bool SetPosition(int x, int y)
         {
-            xNumericUpDown.Value = Math.Min(Math.Max(x, xNumericUpDown.Minimum), xNumericUpDown.Maximum);
-            yNumericUpDown.Value = Math.Min(Math.Max(y, yNumericUpDown.Minimum), yNumericUpDown.Maximum);
+            decimal newX = Math.Min(Math.Max(x, xNumericUpDown.Minimum), xNumericUpDown.Maximum);
+            decimal newY = Math.Min(Math.Max(y, yNumericUpDown.Minimum), yNumericUpDown.Maximum);
+            xNumericUpDown.Value = newX;
+            yNumericUpDown.Value = newY;
             logotypePictureBox.Location = new Point(origin.X + (int)xNumericUpDown.Value, origin.Y + (int)yNumericUpDown.Value);
+            return newX != x || newY != y;
+        }
+
+        private Point ReportUnusableImage(Exception ex)
+        {
+            MessageBox.Show("The logotype cannot be shown for positioning, so its position stays as it is.\n\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
+            return new Point(DocumentSetting.LogotypeX, DocumentSetting.LogotypeY);
         }
 
         private void PositionNumericUpDown_ValueChanged(object sender, EventArgs e)
